When several migration events are registered, the first one that fails after a migration keeps all later ones from running, even though each works with its own context and manager. The caller only gets false back and cannot tell which event was responsible.

Whoever registers the events should be able to ask that the remaining post-migration events still run after a failure. The pass must still report failure overall. After any post-migration pass, the events that failed should be available from the dispatcher, in the order they ran. Existing registrations must keep stopping at the first failure, and pre-migration behaviour must not change.

NotifyOnPostMigration walks the registered options and returns false as soon as one ExecuteOnPostMigration call does. Everything after that option is skipped, and the only thing that leaves the method is a bool. So there are two gaps with one cause: the early return decides on the caller's behalf that later options are not worth running, and it discards the identity of the option that failed.

For the pre-migration end, stopping early is sensible. The header comment says those handlers share one context, and a failure there comes before the migrations. The post-migration end is different. Each option is handed a manager built inside the loop body and a PostMigrationContext of its own, so the loop passes nothing from one option to the next. An option that fails does not spoil the inputs of the one behind it, which makes carrying on a reasonable thing to offer here and not at the other end.

It should be an offer and not the new rule. Options may still depend on each other through the database, for instance when a later handler expects something an earlier one has put there, and the dispatcher has no means of knowing that. Both the upgrade and the creation code register their events with a single argument, and they should keep today's stop at the first failure. I therefore leave the default alone and let the registering code ask for the other mode.

The natural home for that choice is RegisterEvents, as an optional second parameter that is false when omitted. A constructor argument is the other candidate, but the constructor is also used for the nested dispatcher built in the loop, which has no events and no use for the setting. Whether the options may outlive each other's failures is a property of the set being registered, so it belongs beside that set. Both are assigned together, which means that registering again without the argument goes back to stopping early and does not inherit the earlier choice.

Carrying on makes the bare bool weaker than it is today, because false may then stand for one failure or for several. That is why the failed options have to be exposed as part of the same feature. I record them in both modes: with the default there is at most one entry, and it is exactly the piece of information the early return throws away now. A read-only list property on the dispatcher is enough, and changing the return type is not an option, since MigrationManager assigns the result of NotifyOnPostMigration straight to its completedSuccessfully variable.

Take three options A, B and C where only B returns false. Under the present lines A and B run, C never does, and the result is false. With the new lines and a one-argument registration the same two run and the result is still false, but the list now holds B. With the new argument set to true, all three run, the result is false and the list again holds B. If A and C are the ones that fail in that mode, all three run and the list holds A and then C. If nobody fails, the result is true and the list is empty in either mode.

The list needs a clear lifetime. I create a new one at the start of every post-migration pass instead of clearing a shared one, so a caller who kept the result of an earlier pass does not see it change underneath. Before any pass the property returns an empty list, never null. It describes the latest post-migration pass only, so if a later run ends before reaching that stage, the previous contents remain; the property's comment says which pass it refers to.

Exceptions stay outside this. The loop has no catch, so a handler that throws still ends the pass in both modes, and the list then holds whatever had failed before it. Turning an exception into a recorded failure would hide errors that reach the caller today, and returning false is the way an option signals failure here. The overall result is derived from the list being empty, so a pass that carries on cannot accidentally end in true after a failure.

Tests should pin down the default first: with a failing middle option the last one is not invoked, the result is false and the list has that one entry. Then the same three options with carrying on requested, checking that the last one is invoked and the result is still false. Two failures should appear in running order, and a second pass in which everything succeeds should return true with an empty list. The header comment also needs extending, since it describes how both ends behave.

@@ -1,8 +1,10 @@
 /*
  * Runs the registered migration events at the two ends of a migration pass. Pre-migration handlers
  * share one context and stop at the first failing option; each post-migration option gets a fresh
- * context and a newly wrapped manager that processes whatever migrations its handlers queue. Until
- * RegisterEvents runs, both notifications loop over nothing and return true.
+ * context and a newly wrapped manager that processes whatever migrations its handlers queue. A
+ * failing post-migration option ends the pass as well, unless RegisterEvents was asked to carry on;
+ * FailedPostMigrationEvents holds the options that failed in either case. Until RegisterEvents
+ * runs, both notifications loop over nothing and return true.
  */
 using Meldanix.ADCU.Common;
 using System.Linq;
@@ -20,6 +22,16 @@
     /// Empty by default, which the nested dispatchers created in NotifyOnPostMigration rely on.
     /// </summary>
     private IEnumerable<MigrationEvent> _migrationOptions = Enumerable.Empty<MigrationEvent>();
+    /// <summary>
+    /// Off by default, so a failing post-migration option keeps the later ones from running.
+    /// </summary>
+    private bool _continueAfterPostMigrationFailure;
+
+    /// <summary>
+    /// The options that returned false in the latest post-migration pass, in the order they ran.
+    /// Empty before the first pass. Each pass starts a new list, so one read earlier stays as it was.
+    /// </summary>
+    internal IReadOnlyList<MigrationEvent> FailedPostMigrationEvents { get; private set; } = new List<MigrationEvent>();
 
     /// <summary>   Constructor. </summary>
     /// <param name="repository">   The repository. </param>
@@ -43,11 +55,18 @@
     /// </summary>
     internal PostMigrationContext PostMigrationContext => new PostMigrationContext(_repository.DatabaseContext, _loggingAdapter);
 
-    internal void RegisterEvents(IEnumerable<MigrationEvent> migrationOptions)
+    /// <summary>   Sets the events to run, replacing any registered before. </summary>
+    /// <param name="migrationOptions">   The events, in the order they are to run. </param>
+    /// <param name="continueAfterPostMigrationFailure">
+    /// True to run the remaining post-migration options after one has failed. The pass still reports
+    /// failure. Pre-migration options always stop at the first failure.
+    /// </param>
+    internal void RegisterEvents(IEnumerable<MigrationEvent> migrationOptions, bool continueAfterPostMigrationFailure = false)
     {
       Guard.VerifyArgumentNotNull(migrationOptions, nameof(migrationOptions));
 
       _migrationOptions = migrationOptions;
+      _continueAfterPostMigrationFailure = continueAfterPostMigrationFailure;
     }
 
     internal bool NotifyOnPreMigration()
@@ -67,6 +86,10 @@
 
     internal bool NotifyOnPostMigration()
     {
+      // Published before the loop, so failures recorded so far remain readable if a handler throws.
+      var failedEvents = new List<MigrationEvent>();
+      FailedPostMigrationEvents = failedEvents;
+
       foreach (var option in _migrationOptions)
       {
         // The new dispatcher has no registered events, so the migrations a handler queues run
@@ -75,11 +98,17 @@
 
         if (!option.ExecuteOnPostMigration(manager, PostMigrationContext, _loggingAdapter))
         {
-          return false;
+          failedEvents.Add(option);
+
+          // Options share neither context nor manager, so the rest can run if the caller wants it.
+          if (!_continueAfterPostMigrationFailure)
+          {
+            return false;
+          }
         }
       }
 
-      return true;
+      return failedEvents.Count == 0;
     }
   }
 }
